The rating prompt is always scheduled with fixed waits: 50 seconds on first use and 40 seconds when the app has a rating entry other than "rated". Pages that want the prompt sooner or later, such as a short splash flow or a long first-run tour, cannot choose the timing. Callers should be able to pick both waits, while the current no-argument call keeps its present timing.

ShowRating builds a DispatcherTimer and branches on the RatingApp entry in isolated-storage settings. With no entry it sets Interval to TimeSpan.FromSeconds(50). With an entry whose string form is not "rated" it uses TimeSpan.FromSeconds(40). With "rated" it schedules nothing. Both numbers are literals inside the method, so the timing is decided here and not by the page that knows when the user is actually free to answer a prompt. The only way to change it today is to change it for every caller.

I want a second ShowRating that takes two TimeSpan values: firstDelay for the no-entry branch and repeatDelay for the not-yet-rated branch. The existing parameterless ShowRating becomes a one-line call to it with 50 and 40 seconds. The current caller creates an UpDateAndActiveMenager and calls manager.ShowRating(), so it still compiles and gets the same schedule. I prefer an overload to optional int parameters. TimeSpan says which unit is meant, and an overload leaves the existing method signature exactly as it is. I am not reading the delays from the configuration manager's AppSettings. That would tie the behaviour to Setup.xml keys, and an indexer on a missing key throws, as GetUpDateAndActive already shows. A per-call argument is the smaller and more direct option.

A negative TimeSpan given to DispatcherTimer.Interval would throw when the property is set, in the middle of the branch. I check both arguments up front and throw ArgumentOutOfRangeException with the parameter name, so a bad value fails at once and names the argument at fault. I check both even though only one branch will use a given value, so misuse shows up whatever the stored state is. TimeSpan.Zero is allowed and just shows the window on the next dispatcher pass. The tick handlers stay as they are: they call PupupRating.ShowRatingWin() and stop the timer, so the prompt still fires once. The "rated" comparison stays an exact, case-sensitive string match.

Two examples. With no RatingApp entry, ShowRating() gives an interval of 50 seconds today and afterwards, because it forwards FromSeconds(50). ShowRating(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20)) gives 10 seconds when there is no entry, 20 seconds when the entry is something other than "rated", and no timer when it is "rated". ShowRating(TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(20)) throws ArgumentOutOfRangeException for "firstDelay" before any timer is created.

The comment that names 50 and 40 seconds moves up to the parameterless method, where those numbers now live. The overload gets a summary explaining which delay goes with which stored state. Tests should check that the parameterless call still uses 50 and 40 seconds, that each delay reaches only its own branch, that "rated" schedules nothing with any delays, and that a negative value for either argument is rejected.

@@ -103,15 +103,29 @@
 
  public void  ShowRating()
  {
+         // With no RatingApp entry the prompt comes after 50 seconds, with an entry other than
+         // "rated" after 40 seconds.
+         ShowRating(TimeSpan.FromSeconds(50), TimeSpan.FromSeconds(40));
+ }
+
+ /// <summary>
+ /// Schedules the rating window with caller-chosen waits: firstDelay when there is no
+ /// RatingApp entry yet, repeatDelay when the entry is anything other than "rated".
+ /// </summary>
+ public void ShowRating(TimeSpan firstDelay, TimeSpan repeatDelay)
+ {
+         if (firstDelay < TimeSpan.Zero)
+             throw new ArgumentOutOfRangeException("firstDelay");
+         if (repeatDelay < TimeSpan.Zero)
+             throw new ArgumentOutOfRangeException("repeatDelay");
 
          DispatcherTimer ratingTimer = new DispatcherTimer();
-         // With no RatingApp entry the prompt comes after 50 seconds, with an entry other than
-         // "rated" after 40 seconds, and once the value is "rated" nothing is scheduled.
+         // Once the value is "rated" nothing is scheduled.
          if (settings.Contains("RatingApp"))
          {
              if (settings["RatingApp"].ToString() != "rated")
              {
-                 ratingTimer.Interval = TimeSpan.FromSeconds(40);
+                 ratingTimer.Interval = repeatDelay;
                  ratingTimer.Tick += (ee, ss) =>
                  {
                      PupupRating.ShowRatingWin();
@@ -122,7 +136,7 @@
          }
          else
          {
-             ratingTimer.Interval = TimeSpan.FromSeconds(50);
+             ratingTimer.Interval = firstDelay;
              ratingTimer.Tick += (ee, ss) =>
              {
                  PupupRating.ShowRatingWin();
